Both lookups take whatever entry the system lists first. Get_IpAddrTable uses the first row of the IPv4 address table, and Get_AdaptersAddresses uses the first adapter. If that entry is the loopback interface, callers get 127.0.0.1 with mask 255.0.0.0, or an all-zero MAC and no DNS server. None of these describe the machine's real network settings.

Callers need a way to ask both methods to pass over loopback entries and report the first real interface instead. Existing calls must keep their current behaviour unchanged.

Today Get_IpAddrTable reads the row count and builds the first MIB_IPADDRROW. It converts `_address` and `_mask` from network order and writes them into the ref strings, then leaves the loop with a break. Get_AdaptersAddresses copies every adapter record into `_ip_adapter_list`. Its foreach walks the DNS list and formats the MAC of the first record, then also breaks. Neither method looks at what kind of interface it picked. The table is requested with bOrder false, so nothing puts a real interface ahead of the loopback one.

That is the gap. A machine whose table lists 127.0.0.1 first reports a loopback address and mask. The adapter list can start with the software loopback adapter, which has no hardware address and usually no DNS servers. For a caller that wants "this computer's network settings", both results are useless.

I want one opt-in switch, `skipLoopback`, added as an optional bool that defaults to false on both public methods. Optional parameters keep every existing call compiling with the same arguments and the same results, because false takes exactly the old path. Separate new methods would duplicate both bodies. Changing the default would silently change what current callers get, so neither is a good fit.

The two methods need different tests, because the records carry different information. A MIB_IPADDRROW has an interface index and an address-type word, but nothing saying the interface is loopback. Looking that up through the index would mean another API call. The address itself is enough, though. Any row whose host-order address has 127 as its high octet is in 127.0.0.0/8, and that is loopback. I compute the host-order value once, test `(hostAddress >> 24) & 0xFF` against 127, and reuse the same value for IPToString. IP_ADAPTER_ADDRESSES already carries `IfType`, and the software loopback interface type is 24. I add that value to IpHlpConstants next to the other API constants, so the comparison reads by name rather than as a bare number.

In both loops a skipped entry becomes a `continue`. The first entry that survives is then handled by the existing body, including its break. The loops still use only one entry; it is simply the first non-loopback one when the switch is on. The comment saying only the first row or adapter is used becomes misleading. So does the header comment describing both methods, so both get mended.

Edge cases come next. If every row is loopback and the switch is on, the loop finishes without assigning, and IPAddr and MaskAddr keep the values passed in. That matches what zero rows already do, so I fold it into the same comment. On the adapter side, skipping every adapter likewise leaves DNS and MAC untouched and throws nothing new. Once the loopback adapter is skipped, the next adapter's DNS walk runs as it always did. That includes the existing MemberAccessException for an address family other than 2 or 23. That is the existing rule applied to a different adapter, not new behaviour. The buffer handling, the overflow retry and the Win32Exception paths are outside the changed lines and untouched.

For an example, take a table whose first row is 127.0.0.1 / 255.0.0.0 and whose second is 192.168.1.10 / 255.255.255.0. Under the present lines, and with the new default, IPAddr becomes "127.0.0.1" and MaskAddr "255.0.0.0". With skipLoopback true, the first row's high octet is 127, so it is skipped, and the method reports "192.168.1.10" and "255.255.255.0". For adapters, suppose the list starts with an IfType 24 record followed by an Ethernet adapter with DNS 192.168.1.1 and MAC 00:1a:2b:3c:4d:5e. Today that yields an all-zero MAC, 00:00:00:00:00:00, and leaves DNS as passed in. With the switch on, it yields "192.168.1.1" and "00:1a:2b:3c:4d:5e".

A test should pin down four things. With the flag omitted, both methods return exactly what they return today. With it set, a leading loopback row or adapter is passed over. A table holding only loopback rows leaves the ref strings unchanged. A non-loopback address whose low octets happen to be 127, such as 10.0.0.127, is not skipped, because only the high octet is tested.

@@ -2,8 +2,10 @@
  * Reads local network settings through the Windows IP Helper API by platform invoke.
  * Get_IpAddrTable fills its two ref strings with the dotted IPv4 address and mask from the first
  * row of the IPv4 address table. Get_AdaptersAddresses fills its ref strings with a DNS server
- * address and the MAC of the first adapter. Both ask the API for a buffer size, allocate unmanaged
- * memory with Marshal.AllocHGlobal, then copy native records out with Marshal.PtrToStructure. The
+ * address and the MAC of the first adapter. Both take an optional skipLoopback argument; when it is
+ * true, loopback rows or adapters are passed over and the first other one is used instead. Both ask
+ * the API for a buffer size, allocate unmanaged memory with Marshal.AllocHGlobal, then copy native
+ * records out with Marshal.PtrToStructure. The
  * nested structs and class mirror native layouts field for field, so their field order and sizes
  * must not change.
  */
@@ -183,6 +185,10 @@
             /// ERROR_SUCCESS = 0 
             /// </summary>
             public const int ERROR_SUCCESS = 0;
+            /// <summary>
+            /// IF_TYPE_SOFTWARE_LOOPBACK = 24
+            /// </summary>
+            public const uint IF_TYPE_SOFTWARE_LOOPBACK = 24;
         }
         /// <summary>
         /// The head of Length, Flags, Next and Address is shared with
@@ -284,7 +290,7 @@
         private static extern int GetIpAddrTable(IntPtr pIpAddrTable, ref int pdwSize,
             bool bOrder);
         
-        public void Get_IpAddrTable(ref string IPAddr, ref string MaskAddr)
+        public void Get_IpAddrTable(ref string IPAddr, ref string MaskAddr, bool skipLoopback = false)
         {
             IntPtr buf = IntPtr.Zero;
             int dwSize = 0;
@@ -312,11 +318,19 @@
                 IntPtr temprow2 = temprow + count * rowsize;
                 MIB_IPADDRROW currow = (MIB_IPADDRROW)Marshal.PtrToStructure(temprow2, typeof(MIB_IPADDRROW));
              
-                IPAddr = IPToString(IPAddress.NetworkToHostOrder((Int32)currow._address));
+                int hostAddress = IPAddress.NetworkToHostOrder((Int32)currow._address);
+
+                // With skipLoopback set, rows in 127.0.0.0/8 are passed over so that the first
+                // non-loopback row is used instead.
+                if (skipLoopback && ((hostAddress >> 24) & 0xFF) == 127)
+                    continue;
+
+                IPAddr = IPToString(hostAddress);
                 MaskAddr = IPToString(IPAddress.NetworkToHostOrder((Int32)currow._mask));
 
-                // Only the first row is used, whichever interface the table lists first. With zero
-                // rows, both ref strings keep the values passed in.
+                // Only the first row is used (the first non-loopback row when skipLoopback is set),
+                // whichever interface the table lists first. With zero rows, or no row left after
+                // skipping, both ref strings keep the values passed in.
                 break;
             }
 
@@ -334,7 +348,7 @@
             return string.Format("{0}.{1}.{2}.{3}", (ipaddr >> 24) & 0xFF, (ipaddr >> 16) & 0xFF, (ipaddr >> 8) & 0xFF, (ipaddr >> 0) & 0xFF);
         }
 
-        public void Get_AdaptersAddresses(ref string DNS, ref string MAC)
+        public void Get_AdaptersAddresses(ref string DNS, ref string MAC, bool skipLoopback = false)
         {
             List<IP_ADAPTER_ADDRESSES> _ip_adapter_list = new List<IP_ADAPTER_ADDRESSES>();
 
@@ -373,10 +387,14 @@
                 }
                 while (curpAdapterAddresses != IntPtr.Zero);
 
-                // Only the first adapter is examined, because the body ends with a break after MAC
-                // is set.
+                // Only the first adapter is examined (the first non-loopback adapter when
+                // skipLoopback is set), because the body ends with a break after MAC is set. If every
+                // adapter is skipped, DNS and MAC keep the values passed in.
                 foreach (IP_ADAPTER_ADDRESSES currentAdapterAddress in _ip_adapter_list)
                 {
+                    if (skipLoopback && currentAdapterAddress.IfType == IpHlpConstants.IF_TYPE_SOFTWARE_LOOPBACK)
+                        continue;
+
                     IP_ADAPTER_DNS_SERVER_ADDRESS DNS_address = new IP_ADAPTER_DNS_SERVER_ADDRESS();
                     IntPtr ldns = currentAdapterAddress.FirstDnsServerAddress;
                     // An adapter with no DNS servers goes straight to the MAC formatting, leaving
